This wrapper says the same things several times over. The shared-instance getter repeats the full class name on nearly every line. Invoke gives an array size and then a slot number for every argument. Each handler parameter is declared as a field, filled in the constructor, and returned again by a hand-written getter. A change to one parameter therefore has to be repeated in several spots that can drift apart. State each of these once. Callers and handlers must notice nothing: same members and types, same slot order, same values, same exceptions.

The code works today, so this is about how much text carries very little meaning. A parameter such as inParam2 appears in InvokeEventArgs as the field _inParam2, as an assignment in the constructor, and as a virtual property whose getter only returns that field. In Invoke it appears once more next to a literal index, under an array length of 3 that has to agree with the number of assignments. None of these repetitions makes a decision; they only have to be kept in step.

For the event args, the fields exist solely to back the three properties. I make each property automatic with a private setter, and let the constructor assign the property directly. The public side stays a virtual, readable property with the same name and type, and code outside the class still cannot write to it. I prefer the private setter to a property with no setter at all, because the latter needs a newer language level, and I would have to check which one the project builds with. The file already uses var, and automatic properties arrived in the same language version.

Assigning a virtual property from a constructor deserves a second look, since a virtual call there could land in a subclass that is not ready. That does not happen here: a private accessor on a virtual property is not itself virtual, so the assignment always reaches the storage in InvokeEventArgs. A subclass that overrides only the getter still compiles and behaves as before. The one trace left is that reflection finds a non-public setter and no longer finds fields named _inParam1 to _inParam3. I think it unlikely that anything depends on those, but a quick search for the names is cheap.

The casts stay exactly as they are, because they define what a handler gets. Take slots holding "SCAN01", (short)3 and (short)12. At present the constructor stores those in the three fields and the getters return "SCAN01", 3 and 12; afterwards the properties hold and return the same three values. If slot 1 holds a boxed int 3 instead, the cast to System.Int16 throws InvalidCastException in the constructor, both now and afterwards. A null in slot 0 passes the string cast in both forms and reads back as null.

In Invoke I build the array with an initializer. The length then follows from the entries, and the position of an entry is its slot, so the literal 3 and the indices 0, 1 and 2 are no longer needed. A call with "SCAN01", 3 and 12 still yields three arguments in that order. I keep the args local rather than writing the array inside the call, because the conversions then still run before WrappedScript is read, as they do today. If a conversion fails, it fails at the same point in the sequence.

I considered named slot constants shared by Invoke and the event args. They would tie the two sides together more visibly, but they add three more names for three positions, and the comment above Invoke already states that the order has to match the casts. That comment remains true, so I leave it and add one short remark that position in the list is the slot number.

The _Instance getter reduces to a single return using the null-coalescing operator: if the field is null it creates the object, stores it and returns it, otherwise it returns what is stored. The dictionary class hands out this object through its LoadScannedImageArchive property, so the name and type of _Instance must not move. I keep creation on first read instead of a static initializer, which would shift when the object is built. There is no lock today and I add none; simultaneous first reads could already create two objects, and that question is separate from this one.

A test should pin that two reads of _Instance return the same reference, that Invoke passes three arguments in the order string, Int16, Int16, and that a handler reads back the values placed in the slots. A case with a wrongly typed slot should still expect InvalidCastException. How easily the script call can be faked depends on the bridge library, so that part has to be checked first.

@@ -29,10 +29,7 @@
 			get {
 				// The first read creates the instance, and later reads return that same object;
 				// because the constructor is private, this is the only way to obtain one.
-				if (LoadScannedImageArchiveProcedure.instance == null) {
-					LoadScannedImageArchiveProcedure.instance = new LoadScannedImageArchiveProcedure();
-				}
-				return LoadScannedImageArchiveProcedure.instance;
+				return instance ?? (instance = new LoadScannedImageArchiveProcedure());
 			}
 		}
 
@@ -45,41 +42,31 @@
 		/// slot 0 as a string and slots 1 and 2 as Int16.
 		/// </summary>
 		public void Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<string> inParam1, Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16> inParam2, Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16> inParam3) {
-			var args = new Microsoft.Dexterity.Bridge.Argument[3];
-			args[0] = root.PrimitiveToArgument(inParam1);
-			args[1] = root.PrimitiveToArgument(inParam2);
-			args[2] = root.PrimitiveToArgument(inParam3);
+			// An entry's position in this list is its slot number.
+			var args = new Microsoft.Dexterity.Bridge.Argument[] {
+				root.PrimitiveToArgument(inParam1),
+				root.PrimitiveToArgument(inParam2),
+				root.PrimitiveToArgument(inParam3)
+			};
 			WrappedScript.Invoke(args, Microsoft.Dexterity.Bridge.InvokeOptions.None);
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
 		public class InvokeEventArgs : Microsoft.Dexterity.Bridge.ProcedureEventArgs {
-			private string _inParam1;
-			private System.Int16 _inParam2;
-			private System.Int16 _inParam3;
-
 			/// <summary>
 			/// These are unboxing casts, so a slot holding another type throws here when the args
 			/// for a handler are built.
 			/// </summary>
 			internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : base(args) {
-				_inParam1 = (string)args[0].Value;
-				_inParam2 = (System.Int16)args[1].Value;
-				_inParam3 = (System.Int16)args[2].Value;
+				inParam1 = (string)args[0].Value;
+				inParam2 = (System.Int16)args[1].Value;
+				inParam3 = (System.Int16)args[2].Value;
 			}
 
-			public virtual string inParam1 {
-				get { return _inParam1; }
-			}
-
-			public virtual System.Int16 inParam2 {
-				get { return _inParam2; }
-			}
-
-			public virtual System.Int16 inParam3 {
-				get { return _inParam3; }
-			}
+			public virtual string inParam1 { get; private set; }
+			public virtual System.Int16 inParam2 { get; private set; }
+			public virtual System.Int16 inParam3 { get; private set; }
 		}
 	}
 }
